The block search in the team pairing list only works as one exact lowercase phrase. Typing "smith 12" finds nothing even when Smith plays at table 12, "Smith" with a capital never matches a name, and any text containing "time" accepts a block with a player request whatever else was typed. Team names are only looked up for the first pairing that has players.

Please make the search ignore case and treat the text as separate words, showing a block when a single pairing satisfies all of them through its table number, player names, team names or player request. Single lowercase words must keep finding what they find today.

HasSearchMatch decides whether a block of pairings stays visible for the text typed by the user. Today it takes that text as one unit: it is looked for inside the table number, then inside each lowercased player name, and finally inside the lowercased names of two teams. Nothing combines these sources, so a text that mixes a name and a table number has no single place where it can be found.

Take a pairing at table 12 with Anna Smith against Bo Lee and requestedPlayer at 0, and search for "smith 12". The string "12" does not contain "smith 12", neither do "anna smith" and "bo lee", and a team name is unlikely to. The result is false, although both parts of the text describe exactly this pairing. That is the natural way to narrow a long tournament list, so I treat it as the main need.

Case is a second problem with the same root. The names are lowercased before the comparison but the typed text is not, except in the check for "time". Searching for "Smith" asks whether "anna smith" contains "Smith", which is false. A caller may already lowercase the text beforehand, which I would have to check, but the method should not depend on it, since it already lowercases one side itself.

The "time" check goes wrong in the other direction. As soon as the text contains "time" and some pairing has requestedPlayer above zero, the method returns true and the rest of the text is never considered. So "time smith" accepts every block with a request, including those where no Smith plays. Once words are separate, "time" should be one condition among the others.

The team lookup has its own gap. tAId and tBId are filled from the first pairing with players on either side, and the guard requires both to be zero before it captures again. If that first pairing has players only on side A, tAId is set, tBId stays 0, and a later pairing with a full side B no longer contributes its team. The name of that second team then cannot be searched at all.

The approach I settle on is to split the lowercased text on whitespace and, for each pairing, start with a list of all the words and strike out those that are found. The request flag strikes out words containing "time", the table number and the names strike out whatever they contain, and the pairing matches when nothing is left. Each source only has to say what it covers, so no source needs to know about the others.

I consider requiring each word to appear somewhere in the whole block, which would be a little simpler. It gives weaker answers, though: "smith 12" would accept a block where Smith sits at table 3 while two strangers play at table 12. Somebody typing a name and a table wants one pairing, so all the words have to meet in the same one. Team names fit this too, because each pairing can take the IDs of its own two sides.

That also settles the team gap. tAId and tBId become local to each pairing and start from zero every time, so a half-empty first pairing no longer prevents later ones from contributing. The comparison against teamList keeps its form, including the use of the first player on each side to identify the team. In a block where later pairings carry other team IDs, those names become searchable as well, which is what the request asks for.

Moving the team lookup into the pairing loop has one consequence to handle. At present teamList is only read after every pairing has failed to match, so a block without a team list still works when a player or a table matches. With the lookup running per pairing, it would be read earlier, so I skip it when teamList is null. For the same reason the small helper that strikes out words ignores a null text: a missing name on one player should not break a search that the table number already satisfies.

With the new lines, "smith 12" on the example pairing becomes the words "smith" and "12". The table number removes "12", "anna smith" removes "smith", the list is empty and the method returns true. "Smith" becomes "smith" and matches too. For "time smith" with requestedPlayer at 1 on a pairing without a Smith, "time" is removed, "smith" remains, and that pairing does not match, whereas the present lines return true immediately.

A single lowercase word keeps its matches. The containment tests are the same, partial table numbers such as "1" still match 12, and a word that merely contains "time" still responds to a request. Phrases such as "anna smith" also keep matching, because a name containing the phrase contains each of its words. They can now match more widely, for instance a pairing of an Anna against a Smith, and I accept that as the meaning of searching by words.

A text made only of spaces splits into no words, so any block with at least one pairing matches. That seems the sensible reading of a blank filter, and it falls out of the loop without a special case. An empty pairingList with a non-empty text still returns false, since there is no pairing that could satisfy anything.

The typed text is still stored in searchString exactly as it arrives, not in its lowercased or split form. TeamPairing hands that value on to SetFilterData together with the pairings, so altering it would reach beyond this method. If that side filters individual pairings by the same phrase, it probably needs the same word rule to agree with the block result; that still has to be checked.

A test should pin down the combined name and table search, the same two words spread over two different pairings giving false, a capitalised name, "time" joined with a name that is and is not in the requesting pairing, and a second team found when the first pairing has only side A. I would also cover a plain lowercase word, a partial table number, a text of spaces, a null teamList with a matching player, and searchString keeping the original text.

@@ -34,31 +34,34 @@
 
 	/// <summary>
 	/// A null or empty search stores the string and returns true, so every block stays visible when
-	/// no filter is set.
+	/// no filter is set. Any other search is split on whitespace and compared without regard to
+	/// case: the block matches when one of its pairings satisfies every word. A word is satisfied
+	/// by the table number, a player name, the name of either team, or, for words containing
+	/// "time", by a player request on that pairing.
 	/// </summary>
 	public bool HasSearchMatch(string searchString)
 	{
 		if (searchString != null && searchString.Length > 0)
 		{
 			this.searchString = searchString;
-			int tAId = 0;
-			int tBId = 0;
+			string[] words = searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 			foreach (var pairing in pairingList)
 			{
-				// Any search text containing "time" matches once some pairing has a
-				// requestedPlayer above zero.
-				if (searchString.ToLower().Contains("time"))
+				// Starts with every word and drops those this pairing satisfies, so words found in
+				// different pairings never add up to a match.
+				List<string> missingWords = new List<string>(words);
+				// Any word containing "time" is satisfied by a requestedPlayer above zero.
+				if (pairing.requestedPlayer > 0)
 				{
-					if (pairing.requestedPlayer > 0)
-					{
-						return true;
-					}
+					missingWords.RemoveAll(word => word.Contains("time"));
 				}
-				// Team IDs are captured from the first pairing that has players on either side,
-				// and only those IDs are used for the team-name check below.
-				if(tAId==0 && tBId == 0)
+				RemoveFoundWords(missingWords, pairing.tableNumber.ToString());
+				// The first player on each side tells which teams this pairing belongs to.
+				if (missingWords.Count > 0 && teamList != null)
 				{
+					int tAId = 0;
+					int tBId = 0;
 					if (pairing.teamAPlayers != null && pairing.teamAPlayers.Count > 0)
 					{
 						tAId = pairing.teamAPlayers[0].teamID;
@@ -67,45 +70,35 @@
 					{
 						tBId = pairing.teamBPlayers[0].teamID;
 					}
+					foreach (var team in teamList)
+					{
+						if (team.teamID == tAId || team.teamID == tBId)
+						{
+							RemoveFoundWords(missingWords, team.teamName);
+						}
+					}
 				}
-				// A table-number match returns true at once; otherwise the player names on both
-				// sides are checked.
-				if (!pairing.tableNumber.ToString().Contains(searchString))
+				// The player names on both sides are only checked while words are still missing.
+				if (missingWords.Count > 0)
 				{
 					if (pairing.teamAPlayers != null)
 					{
 						foreach (var player in pairing.teamAPlayers)
 						{
-							if (player.name.ToLower().Contains(searchString))
-							{
-								return true;
-							}
+							RemoveFoundWords(missingWords, player.name);
 						}
 					}
 					if (pairing.teamBPlayers != null)
 					{
 						foreach (var player in pairing.teamBPlayers)
 						{
-							if (player.name.ToLower().Contains(searchString))
-							{
-								return true;
-							}
+							RemoveFoundWords(missingWords, player.name);
 						}
 					}
 				}
-				else
+				if (missingWords.Count == 0)
 				{
 					return true;
-				}
-			}
-			foreach (var team in teamList)
-			{
-				if(team.teamID == tAId || team.teamID == tBId)
-				{
-					if(team.teamName.ToLower().Contains(searchString))
-					{
-						return true;
-					}
 				}
 			}
 			return false;
@@ -114,6 +107,17 @@
 		{
 			this.searchString = searchString;
 			return true;
+		}
+	}
+
+	// Drops every word that occurs in the text. The words must already be lowercase; a null text
+	// satisfies none of them.
+	private static void RemoveFoundWords(List<string> words, string text)
+	{
+		if (text != null)
+		{
+			string lowerText = text.ToLower();
+			words.RemoveAll(word => lowerText.Contains(word));
 		}
 	}
 
